Reversing a link's direction gives the user nothing useful when it goes wrong. If the map feature cannot be read, flipped or stored, the exception escapes from ReverseLink, where no caller can catch it. If the feature has no shape, the command ends without a word. For both water and SWMM links, the user should see a message naming the link and the reason, and the link in the model should stay as it was, so that model and map still agree. A reversal already stored should also finish normally when no map view is active.

Both ReverseLink overloads do the same map work: on the queued thread they read the feature's shape, reverse its orientation, set and store it, then redraw the active map. Neither puts a try around that block. Any of those calls can fail. Store looks the most likely, since it writes to the data source and can be refused when the layer is read-only or locked.

The lack of a catch matters more here than in an ordinary method because both overloads are async void. An exception thrown after the first await never reaches the calling code; it is raised on the synchronization context instead, where it probably ends up in the application's unhandled exception path. The property window and the change-geometry form both call ReverseLink as a plain statement, so wrapping those calls in a try would achieve nothing. The failure has to be handled inside the method.

The second gap is the silent one. When GetShape returns null, pLine stays null and the null check after the block returns. That rightly protects the model, but the user has asked for a reversal and sees neither a result nor an explanation. The message for a feature that cannot be found already exists just before this point in the flow, so a missing shape deserves the same treatment.

There is a trap in the obvious repair. pLine is assigned from ReverseOrientation before SetShape and Store run. If I only put a catch around the existing block and let execution continue, a failing Store would leave pLine holding a reversed line that never reached the map. The null check would pass, and the model would be given the reversed points and swapped nodes while the stored feature kept its old order. The catch therefore has to return null explicitly and not rely on the variable.

Since the two blocks are the same apart from spacing and a comment, I move the work into one private method, StoreReversedShapeAsync, which takes the feature and the asset ID. It returns the reversed line on success, and null once it has told the user what went wrong. Repeating a try and two messages in each overload would also work, but the explicit null return is exactly the sort of detail that drifts when it lives in two copies. Both overloads keep their null check, so everything after it runs only when there is a stored line. The public signatures stay as they are.

The redraw needs separate thought because it comes after Store. With MapView.Active null, the present code throws a null reference when the feature is already reversed in the data, so the model update is skipped and the two disagree. Simply catching that would be worse than useless: the message would claim the link could not be reversed when it had been. I use a null-conditional call so that a missing view just means no redraw, and the stored line is still returned. If Redraw itself throws on an existing view, the catch still reports a failure; I accept that as a remote case and do not add a second try for it.

Take a water pipe P1 running from J1 to J2, where Store throws with the text "Table is locked". Today the exception leaves ReverseLink and no message about P1 comes from this code. With the new method the user reads "Could not reverse link 'P1': Table is locked", null comes back, and the overload returns at its null check with the pipe still running from J1 to J2. If P1's feature has no shape, today's code ends quietly, while the new code shows "Link 'P1' has no geometry to reverse." and leaves the pipe alone in the same way.

A shape that is not a Multipart, or a reversed result that is not a Polyline, fails on a cast. Those casts sit inside the same queued work, so they take the same route and produce the first message with the cast error's text. I leave empty but non-null shapes alone: they go through the same calls as now. The messages are shown after the awaited work has finished and not from within the queued lambda, which suits a user-facing dialog.

The lookup through SelectAssetByID and the later saving and rereading of asset data stay outside the new catch. An error there is a different failure, and reporting it as a reversal that did not happen could be false. I also extend the summaries of both overloads, because what a failed reversal leaves behind is now something a reader can depend on.

A test should pin down three outcomes for each overload: a Store that throws gives one message containing the ID and the error text, with points and end nodes untouched; a null shape gives the no-geometry message and the same untouched model; and a successful store with no active view still swaps the nodes. For a conduit, the failing case should also check that the inlet and outlet offsets have not moved, since they belong to the ends.

@@ -646,7 +646,8 @@
         /// Reverses a water link's drawn direction. The map feature's vertex order is flipped and
         /// stored, then the in-memory link gets the new vertex list and swapped from and to node
         /// IDs so model and map agree. Only Pipe, Pump and Valve are handled; any other link leaves
-        /// nAssetType at -1 and the method returns.
+        /// nAssetType at -1 and the method returns. When the map feature cannot be reversed, the
+        /// user is told why and the in-memory link is left as it was.
         /// </summary>
         public static async void ReverseLink(CyneTra.Core.Common.ILink? pLink)
         {
@@ -678,22 +679,9 @@
                 return;
             }
 
-            Polyline? pLine = null;
-            // Shape read, reversal, store and redraw run on the queued thread; pLine stays null
-            // when the feature has no shape, which skips the model update below.
-            await QueuedTask.Run(async () =>
-            {
-                Geometry pGeometry = pFeature.GetShape();
-                if (pGeometry != null)
-                {
-                    pLine = (Polyline)GeometryEngine.Instance.ReverseOrientation((Multipart)pGeometry);
-                    pFeature.SetShape(pLine);
-                    pFeature.Store();
-                    MapView.Active.Redraw(false);
-                }
-
-
-            }, TaskCreationOptions.None);
+            // A null line means nothing was reversed and the user has been told, so the model
+            // update below is skipped.
+            Polyline? pLine = await StoreReversedShapeAsync(pFeature, sAssetID);
 
             if (null == pLine) return;
             // Vertices are taken from the reversed line, so this must follow the geometry edit;
@@ -719,7 +707,8 @@
         /// <summary>
         /// SWMM version of the reversal for conduits, pumps, orifices, weirs and outlets; any other
         /// asset returns unchanged. Each type is cast separately because its end-node properties
-        /// are set through the concrete class.
+        /// are set through the concrete class. When the map feature cannot be reversed, the user is
+        /// told why and the in-memory asset is left as it was.
         /// </summary>
         public static async void ReverseLink(CyneTra.Core.Common.IAsset? pLink)
         {
@@ -759,20 +748,7 @@
                 return;
             }
 
-            Polyline? pLine = null;
-            await QueuedTask.Run(async () =>
-            {
-                Geometry pGeometry = pFeature.GetShape();
-                if (pGeometry != null)
-                {
-                    pLine = (Polyline )GeometryEngine.Instance.ReverseOrientation((Multipart)pGeometry);
-                    pFeature.SetShape(pLine);
-                    pFeature.Store();
-                    MapView.Active.Redraw(false);
-                }
-
-
-            }, TaskCreationOptions.None);
+            Polyline? pLine = await StoreReversedShapeAsync(pFeature, sAssetID);
 
             if (null == pLine) return;
 
@@ -835,5 +811,36 @@
             ServiceModule.ShowMsg("Link " + sAssetID + "'s geometry has been reversed.");
         }
 
+        /// <summary>
+        /// Flips the vertex order of a link's map feature, stores it and redraws the map. Returns
+        /// the reversed line, or null after telling the user why the link was not reversed.
+        /// </summary>
+        private static async System.Threading.Tasks.Task<Polyline?> StoreReversedShapeAsync(Feature pFeature, string sAssetID)
+        {
+            Polyline? pLine = null;
+            try
+            {
+                await QueuedTask.Run(() =>
+                {
+                    Geometry? pGeometry = pFeature.GetShape();
+                    if (null == pGeometry) return;
+                    pLine = (Polyline)GeometryEngine.Instance.ReverseOrientation((Multipart)pGeometry);
+                    pFeature.SetShape(pLine);
+                    pFeature.Store();
+                    // The shape is stored by now, so a missing map view must not count as a failure.
+                    MapView.Active?.Redraw(false);
+                }, TaskCreationOptions.None);
+            }
+            catch (Exception ex)
+            {
+                // pLine is already set when Store throws, so null is returned explicitly.
+                ServiceModule.ShowMsg("Could not reverse link '" + sAssetID + "': " + ex.Message);
+                return null;
+            }
+
+            if (null == pLine) ServiceModule.ShowMsg("Link '" + sAssetID + "' has no geometry to reverse.");
+            return pLine;
+        }
+
     }
 }
